The one-shot pool in GameAudio behaves poorly under load. When every voice is busy, it cuts off whichever voice the rotation points at, not the one that has played longest. One busy group can take over all twelve voices and starve every other sound. Two requests for the same group in the same frame stack the same kind of sound on top of itself. A MasterVolume change never reaches one-shots that are already playing. I want the oldest sound to be cut first, each group capped, near-simultaneous repeats merged into one, and master volume applied to one-shots while they play.

Today `PlayOneShot` picks a voice by scanning from `nextVoice` for the first source that is not playing. When it finds one, it sets `nextVoice` to the slot after it. When nothing is idle, it takes `voices[nextVoice]` and advances the index. The comment there says the oldest voice in the order is overridden. That holds only if voices were started strictly in slot order. Take twelve voices started in slots 0 to 11, so slot 0 is the oldest. Slot 3 finishes and gets reused, and `nextVoice` becomes 4. A fourteenth request now steals slot 4, although slot 0 has been playing longer. The rotation index is a cursor, not a record of age, so the pool cannot say which voice is actually oldest.

The second weakness is that nothing limits one group. Callers fire `hammer_tap` with a force-driven volume, `paper_tear`, and `ui_click` from HUD key handling, some of them in quick succession. Each call takes a fresh voice. A burst of one effect can fill all twelve slots, and a coin or cut sound then steals one of those taps, whichever one the cursor happens to point at.

The third is stacking. If `ui_click` is requested twice in one frame and the group has a single clip, `PickClip` returns index 0 both times. Two voices then start the same sample almost in phase, which is about twice the amplitude of one click. With several clips the second call gets a different clip, but the two onsets still land on top of each other. In both cases a voice is spent on something the ear hears as one event.

The fourth: `source.volume = Mathf.Clamp01(volume) * master` is written once when the voice starts, and the property comment admits master reaches one-shots only at that moment. Settings push `MasterVolume` on change. Lowering it leaves every sound already in flight at the old level, while loops follow on the next `Tick`.

All four share one root cause. A pool entry is a bare `AudioSource` and remembers nothing about what it plays. So I want each entry to carry its group, the caller's clamped volume before master, the unscaled start time, and a start sequence number. A small private `Voice` class holds these next to the source, in the same style as the existing `Loop` class. The sequence number is what decides age. `Time.unscaledTime` is the frame start time, so several starts in one frame share the same value, and a monotonically increasing `long` orders them unambiguously. That counter replaces `nextVoice`, which has no remaining job.

Voice selection moves into `AcquireVoice(group)`. It makes one pass over the pool and notes the first idle voice, the oldest playing voice overall, and the oldest playing voice of the requested group, while counting that group's playing voices. If the count has reached `MaxVoicesPerGroup`, which I set to 4 out of 12, it returns that group's oldest voice even when idle voices exist. That is the point of a cap: a fifth hammer tap replaces the first one instead of taking a slot another group may need. Otherwise it returns the idle voice, or failing that the globally oldest. Entries whose source was destroyed are skipped. If every source is gone it returns null, and `PlayOneShot` returns just as it does now when the stolen source is null.

I considered keeping the rotation and only fixing the steal to pick the oldest. That still leaves group starvation and stacking unsolved, and they all need the same per-voice bookkeeping, so I do it once. Picking the quietest voice to steal instead of the oldest is tempting. But the stored base volume says nothing about where a clip is in its decay, so age is the more honest signal.

Merging is done by `FindRecent(group, now)`. It returns the most recently started voice of the same group that is still playing and began less than `RetriggerWindow` (0.03 seconds) ago. When it finds one, the new request does not start anything. If the request is louder, the voice's base volume is raised and its source volume is rewritten with master applied. A quieter request is simply absorbed. This check sits before `PickClip`, so merged requests do not advance the no-repeat memory in `lastClip`. Two clicks in one frame therefore produce one click at the louder of the two volumes, and the next real click still avoids the clip just heard. At 60 frames per second, taps on consecutive frames are about 0.0167 seconds apart, so the second merges. The third, about 0.033 seconds after the first, starts its own voice. That is the intended thinning, and 30 milliseconds is short enough that a deliberate rhythm is not swallowed.

For master volume, `Tick` gains a pass over the pool that sets each playing voice to `BaseVolume * master`. I put it before the `dt <= 0f` early return, because a master change should land even on a frame with no elapsed time. The loop handling after that return stays as it is. The `MasterVolume` comment becomes false and is rewritten. The doc comment on `OneShotVoices`, which promises the next voice in rotation is cut off, is also corrected. The new constants get their own short summaries, in the same style.

`Init` builds `Voice` wrappers around the same `CreateSource("Voice" + i, false)` calls and resets the counter instead of `nextVoice`. The sources, their names, their 2D setup and their parenting under root do not change. `PlayOneShot` keeps its signature, its empty-group and quitting guards, its empty-clip-list return, the null-clip return, `Stop` before reassigning, `loop = false`, and the random pitch between 0.96 and 1.04. What callers notice is that some requests now start no new voice, that stealing follows age and group, and that in-flight one-shots follow `MasterVolume`.

There are a few edge cases. A recent voice may have been cut by the cap or stopped early. `FindRecent` requires `isPlaying`, so a stopped voice is never a merge target. The per-group count only covers playing voices, so a finished clip does not hold a group's quota. An idle voice may still carry an old group name; that is harmless because every check that uses the group also requires the voice to be playing. `voiceOrder` is a `long`, so it cannot realistically overflow. The `Tick` pass checks `voices` for null, although the runner probably only exists once `Init` has built the pool.

Tests should cover several cases. Two same-frame requests for one group leave exactly one voice playing, at the louder volume. A fifth concurrent request for one group reuses that group's earliest voice while unrelated idle voices stay free. With the pool full, the voice with the smallest order is the one replaced, which covers the slot 0 versus slot 4 scenario above. Changing `MasterVolume` while a one-shot plays changes its source volume after one `Tick`. A merged request does not alter `lastClip` for its group.

@@ -15,10 +15,20 @@
     public static class GameAudio
     {
         /// <summary>
-        /// Size of the one-shot pool; once every voice is busy, the next voice in rotation is cut
-        /// off.
+        /// Size of the one-shot pool; once every voice is busy, the voice started longest ago is
+        /// cut off.
         /// </summary>
         private const int OneShotVoices = 12;
+        /// <summary>
+        /// Most one-shots of one group playing at once; a further one replaces the oldest of that
+        /// group even while other voices are idle.
+        /// </summary>
+        private const int MaxVoicesPerGroup = 4;
+        /// <summary>
+        /// Seconds after a one-shot starts during which another request for the same group merges
+        /// into it instead of stacking the same sound on top.
+        /// </summary>
+        private const float RetriggerWindow = 0.03f;
         private const string ResourceRoot = "Audio/";
         /// <summary>
         /// Time constants in seconds for Tick's exponential smoothing: attack when loop volume
@@ -29,8 +39,11 @@
         private const float PitchGlide = 0.09f;
 
         private static GameObject root;
-        private static AudioSource[] voices;
-        private static int nextVoice;
+        private static Voice[] voices;
+        /// <summary>
+        /// Increases with every one-shot start; the lowest Order among playing voices is the oldest.
+        /// </summary>
+        private static long voiceOrder;
         private static float master = 1f;
         /// <summary>
         /// Set by the runner on quit or destroy; Init returns early while it is true, so no audio
@@ -49,7 +62,7 @@
         public static float MasterVolume
         {
             get => master;
-            // Master is applied to a one-shot only when it starts, but to loops on every Tick.
+            // Tick reapplies master to playing one-shots and to loops every frame.
             set => master = Mathf.Clamp01(value);
         }
 
@@ -63,10 +76,10 @@
             root = new GameObject("GameAudio");
             Object.DontDestroyOnLoad(root);
             root.AddComponent<GameAudioRunner>();
-            voices = new AudioSource[OneShotVoices];
+            voices = new Voice[OneShotVoices];
             for (int i = 0; i < OneShotVoices; i++)
-                voices[i] = CreateSource("Voice" + i, false);
-            nextVoice = 0;
+                voices[i] = new Voice { Source = CreateSource("Voice" + i, false) };
+            voiceOrder = 0;
         }
 
         public static void PlayOneShot(string group, float volume = 1f)
@@ -78,36 +91,39 @@
 
             var clips = GetClips(group);
             if (clips.Length == 0) return;
+
+            float now = Time.unscaledTime;
+            float level = Mathf.Clamp01(volume);
+
+            // A repeat within RetriggerWindow only raises the voice already started; it picks no
+            // clip, so the no-repeat memory is left alone.
+            var recent = FindRecent(group, now);
+            if (recent != null)
+            {
+                if (level > recent.BaseVolume)
+                {
+                    recent.BaseVolume = level;
+                    recent.Source.volume = level * master;
+                }
+                return;
+            }
+
             var clip = clips[PickClip(group, clips.Length)];
             if (clip == null) return;
 
-            // volný hlas, jinak se přebije nejstarší v pořadí
-            AudioSource source = null;
-            for (int i = 0; i < voices.Length; i++)
-            {
-                // The scan starts at nextVoice and wraps, e.g. with nextVoice 10 it checks 10, 11,
-                // 0, 1 and so on.
-                int idx = (nextVoice + i) % voices.Length;
-                if (voices[idx] != null && !voices[idx].isPlaying)
-                {
-                    source = voices[idx];
-                    nextVoice = (idx + 1) % voices.Length;
-                    break;
-                }
-            }
-            // No idle voice: the one at nextVoice is stolen and the rotation moves on.
-            if (source == null)
-            {
-                source = voices[nextVoice];
-                nextVoice = (nextVoice + 1) % voices.Length;
-            }
-            // A pooled source may have been destroyed.
-            if (source == null) return;
-
+            // Null when every pooled source has been destroyed.
+            var voice = AcquireVoice(group);
+            if (voice == null) return;
+
+            var source = voice.Source;
             source.Stop();
             source.clip = clip;
             source.loop = false;
-            source.volume = Mathf.Clamp01(volume) * master;
+            voice.Group = group;
+            voice.BaseVolume = level;
+            voice.StartTime = now;
+            voice.Order = ++voiceOrder;
+            source.volume = level * master;
             // A random pitch within about 4 percent varies repeated sounds.
             source.pitch = Random.Range(0.96f, 1.04f);
             source.Play();
@@ -177,6 +193,16 @@
 
         internal static void Tick(float dt)
         {
+            // One-shots follow MasterVolume while they play, even on a frame with no elapsed time.
+            if (voices != null)
+            {
+                foreach (var voice in voices)
+                {
+                    if (voice == null || voice.Source == null || !voice.Source.isPlaying) continue;
+                    voice.Source.volume = voice.BaseVolume * master;
+                }
+            }
+
             if (dt <= 0f) return;
             foreach (var loop in loopList)
             {
@@ -199,6 +225,46 @@
                 if (loop.TargetVolume <= 0.0001f && loop.Volume <= 0.002f && loop.Source.isPlaying)
                     loop.Source.Stop();
             }
+        }
+
+        // Nejnovější hraný hlas skupiny, pokud začal před méně než RetriggerWindow.
+        private static Voice FindRecent(string group, float now)
+        {
+            Voice recent = null;
+            foreach (var voice in voices)
+            {
+                if (voice == null || voice.Source == null || !voice.Source.isPlaying) continue;
+                if (voice.Group != group || now - voice.StartTime >= RetriggerWindow) continue;
+                if (recent == null || voice.Order > recent.Order) recent = voice;
+            }
+            return recent;
+        }
+
+        // Group at its cap: its oldest voice; otherwise an idle voice, else the oldest overall.
+        private static Voice AcquireVoice(string group)
+        {
+            Voice idle = null;
+            Voice oldest = null;
+            Voice oldestInGroup = null;
+            int inGroup = 0;
+            foreach (var voice in voices)
+            {
+                // A pooled source may have been destroyed.
+                if (voice == null || voice.Source == null) continue;
+                if (!voice.Source.isPlaying)
+                {
+                    if (idle == null) idle = voice;
+                    continue;
+                }
+                if (oldest == null || voice.Order < oldest.Order) oldest = voice;
+                if (voice.Group == group)
+                {
+                    inGroup++;
+                    if (oldestInGroup == null || voice.Order < oldestInGroup.Order) oldestInGroup = voice;
+                }
+            }
+            if (inGroup >= MaxVoicesPerGroup) return oldestInGroup;
+            return idle ?? oldest;
         }
 
         private static AudioSource CreateSource(string name, bool loop)
@@ -263,6 +329,19 @@
             public float Pitch = 1f;
             public float TargetPitch = 1f;
         }
+
+        /// <summary>
+        /// A pooled one-shot source with what it last started: BaseVolume is the caller's volume
+        /// before master, Order ranks starts from oldest to newest.
+        /// </summary>
+        private sealed class Voice
+        {
+            public AudioSource Source;
+            public string Group;
+            public float BaseVolume;
+            public float StartTime;
+            public long Order;
+        }
     }
 
     /// <summary>
